Opening the authorization screen can start two logins at once. When the caller asks for a particular network while the mobile device experiment is active and the device is not linked, the device login starts as well, and two connection attempts compete. An opening should start one login at most, and the requested network should win, with no device click recorded. The automatic device login should remain for openings without a request, once per screen, and be recorded after the screen opening. The buttons should share one way of recording a click and logging in, with unchanged statistics.

The screen has two independent places that start a login without any button being pressed. OnInitialized checks the "md_auth:v2_target_" experiment and the mobileDeviceLinked key in PlayerPrefs, and calls LoginMobileDevice when the experiment is available and the key is absent. OnShowing looks at its parameter and calls LoginSocialNetwork when an AuthSocnetParameter carries a targetType other than Unknown. Neither knows about the other, so nothing stops both from firing for the same opening.

This is not a theoretical combination. The game initializer opens this screen with an AuthSocnetParameter whose targetType is the network to log in to again. A player who is being sent back to a network, on a device that was never linked and with the experiment on, meets both conditions. According to the comment at the top, every login tells the initializer that a network was chosen and then waits for its connection attempt, so the player gets two choices and two attempts where one was asked for. Which of them ends up deciding the session depends on how the loading screen handles two tasks, and that is not something this screen should leave to chance.

Take a concrete opening: experiment active, no mobileDeviceLinked key, parameter with targetType Facebook. Assuming OnInitialized runs before OnShowing, which is probably the order, the present code records an "md" click, starts a MobileDevice login, records authScreenOpen and then starts a Facebook login. What I want is authScreenOpen followed by the Facebook login and nothing else. The "md" click has to go too, because no device login happens in that case and the statistic would describe something that did not take place.

The cause is that the decision is split over two lifecycle methods, and only one of them receives the parameter. OnInitialized cannot give way to a request it has never heard of. So the decision belongs in OnShowing, where both facts are available. I put it in a private method, StartOpeningLogin, which takes the requested network and picks one branch: the requested login if there is one, otherwise the automatic one if its conditions hold. Because it is an if with an else, a single call can never start two logins.

I considered keeping OnInitialized and having it only note that an automatic login is due, with OnShowing acting on that note. It would work, but it depends on initialization always coming first, and it keeps the condition away from the place that uses it. Another option is to refuse a login while another is running. That needs a reliable moment to release the lock, and if a failed connection ended the task early the buttons could stay dead. It would also let the automatic login win simply by being first, which is the wrong winner.

Moving the automatic login into OnShowing has one trap. Initialization happens once for a screen object, while a showing could in principle be repeated on the same object, for example after a failed attempt. Without care, each repeat would start the device login again, and a failing device login could turn into a loop. The _openingLoginHandled field covers this: the first showing sets it, whatever that showing decides, and later showings never start the automatic login. A requested network is still honoured on every showing, as it is today.

The first showing uses up the automatic chance even when it served a request. I think that is right: if a Facebook login was requested and did not succeed, the player should be left with the buttons and not be pushed into a device login by a later showing of the same screen. A newly created screen starts with the field unset and gets its own chance.

The parameter handling keeps its meaning. A null parameter or one of another type yields null from the as cast and is treated as Unknown, and an explicit Unknown goes the same way, so none of these requests a network. A request for MobileDevice itself is a small special case worth noticing: with the experiment conditions met, today it leads to an automatic device login and a requested one as well. Afterwards it is a single requested login without an "md" click, consistent with how the other requested networks are treated.

For an opening without a request, with the experiment active and the key absent, the device login still starts and still records "md". What changes is the order: the click now comes after authScreenOpen, where before it probably came ahead of it. That reads more sensibly in a funnel, since the screen opening precedes anything done on it, but anyone who analyses the raw sequence of events should know about it.

The buttons are part of the same untangling. LoginVKontakte, LoginFacebook, LoginOdnoklassniki, LoginGoogle and LoginMobileDevice each spell out the same pair: send authScreenLoginClick with a short code, then call LoginSocialNetwork. The difference between a login that counts as a click and one that does not is precisely what StartOpeningLogin has to respect, so I would like it to have a name. LoginWithClick takes the network and the code and does both steps in the existing order. Pressing the VKontakte button gives authScreenLoginClick with "vk" and an empty third argument, followed by the VKontakte login, before and after alike.

The public button methods keep their names and signatures, since the view probably binds to them. OnInitialized no longer needs an override here, because all it would do is call the base version, and inheritance already does that. OnShowing stays a plain method that returns the base routine, so whatever login is chosen starts as soon as it is called. Its summary has to say so for any login, not just a requested one, and the comment at the top has to stop crediting OnInitialized.

A test should pin down the decision with the experiment active and the key absent: a Facebook request gives one Facebook login and no "md" click; a null parameter gives one device login, with the click after authScreenOpen; a second showing without a request gives none. With the key present or the experiment off, an opening without a request should start nothing. Each button should be checked once for its code and its network, because a swapped pair would be easy to miss by eye.

@@ -2,8 +2,9 @@
  * Login screen view model. It records the screen opening, may start a login right away, and turns
  * each login button into a statistics event plus a social network login. Every login runs as a
  * task on the loading screen: the task tells the game initializer that a network was chosen, then
- * waits for its connection attempt. OnInitialized starts a mobile device login by itself when an
- * experiment is active and the device has not been linked yet.
+ * waits for its connection attempt. Showing the screen starts one login at most: the network that
+ * the caller requested or, without a request, a mobile device login when an experiment is active
+ * and the device has not been linked yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,22 +24,21 @@
     public class AuthorizationScreen : AScreenViewModel<AuthorizationScreenView>
     {
         /// <summary>
-        /// This method is not an iterator, so the statistic and any requested login happen as soon
+        /// Set by the first showing, so that a repeated one never starts the automatic login again.
+        /// </summary>
+        private bool _openingLoginHandled;
+
+        /// <summary>
+        /// This method is not an iterator, so the statistic and the opening login happen as soon
         /// as OnShowing is called, before the base showing routine is enumerated.
         /// </summary>
         public override IEnumerator OnShowing(ProgressState state, object parameter = null)
         {
             Statistic.Send(Statistics.LogKeys.authScreenOpen);
 
-	        if (parameter is AuthSocnetParameter)
-	        {
-		        AuthSocnetParameter parameters = parameter as AuthSocnetParameter;
-		        // A parameter of another type, or a target of Unknown, just shows the screen.
-		        if (parameters.targetType != SocnetType.Unknown)
-		        {
-			        LoginSocialNetwork(parameters.targetType);
-		        }
-	        }
+            // A parameter of another type, or a target of Unknown, requests no network.
+            var request = parameter as AuthSocnetParameter;
+            StartOpeningLogin(request != null ? request.targetType : SocnetType.Unknown);
 
             return base.OnShowing(state, parameter);
         }
@@ -56,11 +56,23 @@
 		    get { return false; }
 	    }
 
-        public override void OnInitialized()
+        /// <summary>
+        /// Starts one login at most. A requested network wins over the automatic mobile device
+        /// login, which only the first showing of the screen may start.
+        /// </summary>
+        private void StartOpeningLogin(SocnetType requestedType)
         {
-            base.OnInitialized();
+            bool canLoginAutomatically = !_openingLoginHandled;
+            _openingLoginHandled = true;
 
-            if (GameConfig.instance.CheckAvailableExperiment("md_auth:v2_target_") && !PlayerPrefs.HasKey(PlayerPrefsKeys.mobileDeviceLinked))
+            if (requestedType != SocnetType.Unknown)
+            {
+                // No button was pressed, so no click is recorded.
+                LoginSocialNetwork(requestedType);
+            }
+            else if (canLoginAutomatically
+                && GameConfig.instance.CheckAvailableExperiment("md_auth:v2_target_")
+                && !PlayerPrefs.HasKey(PlayerPrefsKeys.mobileDeviceLinked))
             {
                 LoginMobileDevice();
             }
@@ -68,32 +80,36 @@
 
         public void LoginVKontakte()
         {
-            Statistic.Send(Statistics.LogKeys.authScreenLoginClick, "vk", string.Empty);
-            LoginSocialNetwork(SocnetType.VKontakte);
+            LoginWithClick(SocnetType.VKontakte, "vk");
         }
 
         public void LoginFacebook()
         {
-            Statistic.Send(Statistics.LogKeys.authScreenLoginClick, "fb", string.Empty);
-            LoginSocialNetwork(SocnetType.Facebook);
+            LoginWithClick(SocnetType.Facebook, "fb");
         }
 
 		public void LoginOdnoklassniki()
         {
-            Statistic.Send(Statistics.LogKeys.authScreenLoginClick, "ok", string.Empty);
-            LoginSocialNetwork(SocnetType.Odnoklassninki);
+            LoginWithClick(SocnetType.Odnoklassninki, "ok");
         }
 
         public void LoginGoogle()
         {
-            Statistic.Send(Statistics.LogKeys.authScreenLoginClick, "gg", string.Empty);
-            LoginSocialNetwork(SocnetType.Google);
+            LoginWithClick(SocnetType.Google, "gg");
         }
 
         private void LoginMobileDevice()
         {
-            Statistic.Send(Statistics.LogKeys.authScreenLoginClick, "md", string.Empty);
-            LoginSocialNetwork(SocnetType.MobileDevice);
+            LoginWithClick(SocnetType.MobileDevice, "md");
+        }
+
+        /// <summary>
+        /// Records the click under the short network code, then starts the login.
+        /// </summary>
+        private void LoginWithClick(SocnetType type, string networkCode)
+        {
+            Statistic.Send(Statistics.LogKeys.authScreenLoginClick, networkCode, string.Empty);
+            LoginSocialNetwork(type);
         }
 
         private void LoginSocialNetwork(SocnetType type)
